Several checks in the plant tests pass whether or not the behaviour they describe happens. After tapping the slider, the test only asserts that the gateway holds some slider value. The tap alone may already have written one, so a drag that does nothing would still pass. The reconnect test never checks that changes made while the link is down stay off the screen until it comes back. The navigator and demo checks stop short of what their comments claim. Each of these checks should fail when the behaviour it describes is missing.

The plant tests drive the player through `PlantFixture.Run` and read the gateway through `fx.Get`. A few of their assertions are weaker than the comments above them. That is a bug in the tests themselves: a regression in the plant would leave them green.

The clearest case is the slider in the dock test. The sequence is `PlantFixture.Run("frames 30", "tap C4")`, then a drag from near the slider's right edge to near its left edge, then `Assert.NotNull(fx.Get(4))`. The comment says the drag set the slider's value on the gateway instead of changing the map. But the tap on C4 comes first and lands inside the slider's box, so it probably already writes a value. If it does, `fx.Get(4)` is non-null before the drag starts. The `NotNull` would then hold even if the drag were swallowed entirely, or treated as a swipe that happened to leave the map alone. Say the tap writes some value v. Today the test asserts that v is not null and passes. It never looks at whether the drag moved anything.

To fix this, I take what the gateway holds for C4 right after the tap and before the drag starts. After the drag I assert that the value differs from that. I keep the existing `NotNull` as well, because I drop no check. If the tap writes nothing, the snapshot is null and `NotEqual(null, value)` still demands that the drag wrote something. So the stronger check works whichever way the tap behaves. A drag that runs from the right edge to the left edge should bring the slider to its low end, which should differ from whatever a tap near its middle set.

The same block claims the drag is "no swipe". Today that claim rests only on C1 still existing and C2 being absent. A swipe that moved the map and came back, or one that only reported a new position on the navigator, would slip through. The navigator was last confirmed as `CharString {1:2,2:1,y:1,x:1}` by the `Until` after the right swipe. So after the slider drag I also assert that `fx.Get(3)` is still exactly that string. Nothing between that `Until` and the drag should report on the navigator, so the literal is the right expectation.

At the end of the dock test, the gateway sets the navigator to `{1:2,2:1,y:2,x:1}`. The test then waits only for `tabs_B` to appear and `tabs_A` to vanish. That shows the tab row switched rooms, but not that the map under it followed. Room B's only map, B1, is built with no components. So when the view really moves, the C1 of map A1 has to go. The earlier `Until` after "tap B" already relies on `GameObject.Find("C1") == null` for the same room, so I add that condition to this wait. It uses the same idiom and waits on the same state.

The reconnect test has the most interesting gap. Its comment reads "changed while the link is down: queried when it is back". The sequence is `pause`, two `fx.Set` calls, `resume`, then an `Until` on "18" and "ajar". Nothing checks that the new values did not reach the screen while paused. If `pause` failed to take the link down, the gateway would simply push the changes. The final `Until` would then see "18" and "ajar" and pass, and the query-on-reconnect path would go untested. So between the sets and the resume I run some frames and assert that C1 still shows "21.5" and C2 still shows "closed". Those are the last values the test itself confirmed with `Until` before the pause. Under the current lines, a push that slipped through would make C1 read "18" during the pause and the test would still pass. Under the new lines, `Assert.Equal("21.5", Text("C1"))` fails in exactly that case.

I use a fixed number of frames there rather than an `Until`, because I am asserting that something does not happen, and an `Until` on a negative condition would return at once. Thirty frames matches the count the file already uses to let a map slide in. That should be enough for a push to arrive if one were coming. `pause` is probably a player command that takes the connection down while frames keep running, the way the file treats `frames` and `tap`. I am relying on `frames 30` still advancing the player while paused, and that is worth confirming when running the test.

The demo test is named for being built "without a gateway". It asserts `isConnected` is false and that the login view is absent, but only right after the build. It then taps Garden and waits for Outside and Navigator. Changing rooms in the plant is exactly what reports on the navigator in the dock test. A demo that tried to connect on that first interaction would pass today. After the `Until` I repeat both assertions, `scene.client.driver.isConnected` false and `m_loginView` null, so the "without a gateway" claim covers the interaction too.

I considered sharper alternatives and set them aside. For the slider, I could compute the exact value a left-edge drag should produce. That depends on the slider's range and on how `CharString` or float values are rendered, which this file does not pin down, and inequality to the pre-drag value is enough to prove the drag acted. For the reconnect test, I could hook the fixture to count messages sent while paused. That would add machinery to `PlantFixture`, whereas the screen text is what the test is about.

The edge cases are few. If `fx.Get(4)` is null before the drag, the new `NotEqual` still behaves as described. If a future change makes the tap not write at all, the check stays meaningful. If the navigator string format changes, both the existing `Until` calls and the new `Equal` would need the same update, so they stay consistent. The assertions in the reconnect test run before `resume`, so the later `Until` on "18" and "ajar" still proves that the query after reconnect delivers the values.

None of this touches helper signatures, `Box`, `Text`, or anything a caller relies on. The tests only gain assertions and one condition in the final wait of the dock test, and every other existing check stays in place with its meaning unchanged.

@@ -69,18 +69,26 @@
 			PlantFixture.Until(() => GameObject.Find("C1") != null && GameObject.Find("C2") == null && fx.Get(3) == "CharString {1:2,2:1,y:1,x:1}");
 			// a drag in the slider's box is no swipe
 			PlantFixture.Run("frames 30", "tap C4");
+			// The tap lands in the slider's box and may already set a value on the gateway: keep it,
+			// so that the drag below is shown to change it.
+			string sliderBefore = fx.Get(4);
 			syvelinIGui3dItem slider = GameObject.Find("C4").GetComponentsInChildren<syvelinGui3dSlider>(true)[0].syvelinController.item;
 			Vector3 from = syvelinGui3dSystem.mainCamera.syvelinCamera.WorldToScreenPoint(slider.bounds.max), to = syvelinGui3dSystem.mainCamera.syvelinCamera.WorldToScreenPoint(slider.bounds.min);
 			// The drag runs from near the slider's right edge to near its left edge at one height.
 			// Invariant formatting keeps '.' as the decimal point.
 			PlantFixture.Run(FormattableString.Invariant($"drag {from.x - 5} {from.y - 5} {to.x + 5} {from.y - 5}"), "frames 5");
 			Assert.True(GameObject.Find("C1") != null && GameObject.Find("C2") == null);
-			// The drag set the slider's value on the gateway instead of changing the map.
+			// The drag set the slider's value on the gateway instead of changing the map. The tap may
+			// have set one already, so the value must differ from the one before the drag, and the
+			// navigator must still report the first map.
 			Assert.NotNull(fx.Get(4));
+			Assert.NotEqual(sliderBefore, fx.Get(4));
+			Assert.Equal("CharString {1:2,2:1,y:1,x:1}", fx.Get(3));
 			PlantFixture.Run("tap 1000 20");
 			// the navigator set on the gateway moves the view
 			fx.Set(3, "{1:2,2:1,y:2,x:1}");
-			PlantFixture.Until(() => GameObject.Find("tabs_B") != null && GameObject.Find("tabs_A") == null);
+			// Room B's only map has no components, so the map under the tabs follows only if C1 is gone.
+			PlantFixture.Until(() => GameObject.Find("tabs_B") != null && GameObject.Find("tabs_A") == null && GameObject.Find("C1") == null);
 		}
 	}
 
@@ -98,6 +106,11 @@
 			PlantFixture.Run("pause");
 			fx.Set(1, 18f);
 			fx.Set(2, "ajar");
+			// Nothing reaches the screen while the link is down: the values shown are still the last
+			// ones received.
+			PlantFixture.Run("frames 30");
+			Assert.Equal("21.5", Text("C1"));
+			Assert.Equal("closed", Text("C2"));
 			PlantFixture.Run("resume");
 			PlantFixture.Until(() => Text("C1") == "18" && Text("C2") == "ajar");
 		}
@@ -129,6 +142,9 @@
 				Assert.NotNull(GameObject.Find(name));
 			PlantFixture.Run("tap Garden");
 			PlantFixture.Until(() => GameObject.Find("Outside") != null && GameObject.Find("Navigator") != null);
+			// Changing the room of the demo does not connect either.
+			Assert.False(scene.client.driver.isConnected);
+			Assert.Null(GameObject.Find("m_loginView"));
 		}
 		finally
 		{
